When a player info update arrives while attribute panels 85 and 86 are both visible, the handler does the whole job twice. It writes the same eighteen labels with the same values, then asks for an interface refresh each time. One event should write the labels once and cause one refresh, whether one or both panels are showing. With both hidden, nothing should be written or refreshed, as now. Label names, fields and formats must stay as they are. It is fine if panel 86 is no longer looked up when panel 85 is visible.

OnPlayerInfoUpdate handles panels 85 and 86 in two separate blocks. Each block finds its panel by ID, checks IsVisable, looks up eighteen labels by name, writes their Content from args.BasicInfo and calls UpdateInterface. Nothing connects the blocks: count1 and count2 are both set to 0 and then compared with 0, so neither ever holds anything back. If both panels are visible, both bodies run for the same event.

That would make sense if each panel owned its own labels, but it does not. The label lookups go through interfaceController.Interfaces as a whole and use only the Name, with no reference to the panel that was just found. Find returns the first match, so AttributeNumberHp in the second block is the same entry as AttributeNumberHp in the first. The second pass writes the same text into the same MyText components and then requests a refresh that has nothing new to show.

Take an event with HPBase 1200 and AttackIncrease 0.25 while both panels are visible. Today the first block sets the hp label to 1200 and the sword damage label to 25%, and calls UpdateInterface. The second block then sets the hp label to 1200 and the sword damage label to 25% again, and calls UpdateInterface a second time. With the new behaviour the labels receive 1200 and 25% once, and there is one UpdateInterface call. The final text on screen should be the same.

Now take the same event with panel 85 hidden and panel 86 visible. Today the first block does nothing and the second does the writing and the one refresh. That has to keep working, so I cannot simply drop the check for 86. With the new lines the handler passes over 85, reaches 86, finds it visible, writes 1200 and 25%, and refreshes once. With both hidden, neither the old nor the new lines write a label or call UpdateInterface.

The rule I want is therefore that the work runs at the first visible panel and then stops. A foreach over the two IDs, with a break after the refresh, says exactly that. It keeps the order in which the panels are tried today, and it lets one body serve both. The two counters go away, since their conditions never decide anything, and the loop takes the place of the first of them.

One alternative is to put count1 to use: set it after the first block's refresh and test it before the second block. That would cure the double refresh with very few changes, but it leaves two copies of thirty-six lookups and writes that must be kept in step by hand, and the header comment already warns about that. Since the second copy is only reached when 85 is hidden and does precisely what the first does, the honest fix is to have a single copy rather than a guard between two.

Another option is to look up both panels first and join their IsVisable values with an or. It gives the same number of refreshes, but it needs two panel variables and always looks up both entries before any label is written. With 85 visible, the search for 86 would still be made, although its result could not change the outcome. The loop avoids that, because it only looks at 86 when 85 has not already settled the matter.

That leads to one difference a caller could notice. Find on an absent ID presumably gives null, and reading IsVisable on it throws. Today, with 85 visible and no entry for 86, the handler writes, refreshes and then throws. Afterwards it returns normally in that situation, because 86 is never asked for. An absent 85 still throws straight away, and an absent 86 still throws when 85 is hidden. I am not adding null checks, since missing entries are a separate question from the repeated work.

I also considered whether the second refresh could matter by accident, for instance if the first UpdateInterface call changed which panels are visible. The handler passes null for both arguments each time, and the second block assigns no value that the first has not already assigned, so a second call probably has nothing useful left to do. If UpdateInterface does rely on being called twice in a row somewhere, that would need checking on its side, but nothing in this handler suggests it.

The lambda inside the loop captures the loop variable. Older compilers share a single variable across the iterations of a foreach, which causes trouble when a delegate outlives its iteration. Here Find consumes the predicate before the loop moves on, so each lookup sees the ID it was meant to see whichever compiler rule applies. The array of two integers is created on each call, which is trivial next to eighteen lookups by name.

Several comments would become false and have to move with the code. The header describes two identical blocks that must be changed together, and the comment at the refresh speaks of the labels of this panel. The remark that name lookups search the whole collection sits only in the second block, yet it is the very fact that makes a single pass sufficient, so it belongs next to the lookups that remain. The summary should also state the limit of one refresh per call, as that is now part of what the method promises.

The flow tests already obtain an AttributeNumberUpdate through a fixture built on the menu, and neither the class nor the handler's signature changes, so that code keeps compiling. A test for this should pin down four visibility combinations: one refresh when both panels are visible, one when only 85 is, one when only 86 is, and none when both are hidden. The case with only 86 visible should also check a plain label and a percentage label, because it is the one most easily lost when the second block disappears.

@@ -1,10 +1,9 @@
 /*
  * Copies a player's basic attributes from an event payload into named text labels held by the
  * interface controller, showing some of them as percentages. The handler checks two panels, with
- * IDs 85 and 86, one after the other. For each panel that is visible, it looks up eighteen labels
- * by name, sets the Content of each label's MyText component, and then calls UpdateInterface. The
- * two blocks are identical except for the panel ID, so a change to a label, field or format has to
- * be made in both.
+ * IDs 85 and 86, one after the other. At the first visible one it looks up eighteen labels by
+ * name, sets the Content of each label's MyText component, calls UpdateInterface and stops. Both
+ * panels resolve to the same labels, so a single pass is enough even when both are visible.
  */
 using System;
 using Assets.Scripts.Model.Entity;
@@ -16,25 +15,26 @@
 {
     /// <summary>
     /// Takes the (sender, args) shape of an event handler. The sender is never read, and every
-    /// displayed value comes from args.BasicInfo.
+    /// displayed value comes from args.BasicInfo. The labels are written and the interface is
+    /// refreshed at most once per call, even when both panels are visible.
     /// </summary>
     public void OnPlayerInfoUpdate(object sender, PlayerEventArgs args)
     {
         // The controller is fetched once here, and its Interfaces collection is then used for both
         // panel checks and all the label lookups below.
         var interfaceController = InterfaceController.GetInterfaceController();
-        var count1 = 0;
-        var count2 = 0;
-        if (count1 == 0)
+        // Panel 86 is only looked at when panel 85 is hidden.
+        foreach (var panelId in new[] { 85, 86 })
         {
-            // Find returns the first entry whose ID is 85. The result is read without a null
-            // check, so the handler depends on such an entry being present every time it runs.
-            var panel = interfaceController.Interfaces.Find(c => c.ID == 85);
-            // When panel 85 is hidden, none of its labels are written and no refresh is requested
-            // for it, so they keep whatever content they held before.
+            // Find returns the first entry with this ID. The result is read without a null check,
+            // so the handler depends on an entry being present for each panel it gets to.
+            var panel = interfaceController.Interfaces.Find(c => c.ID == panelId);
+            // A hidden panel is passed over. When both are hidden, no label is written and no
+            // refresh is requested, so the labels keep whatever content they held before.
             if (panel.IsVisable == true)
             {
-                // Each label is found by its Name, taking the first match in Interfaces. The
+                // Each label is found by its Name, taking the first match in the whole Interfaces
+                // collection, not just this panel, so both panels lead to the same entries. The
                 // strings must match the entries exactly, including the spellings Critial and
                 // Destory. If no entry matches, the cast to Component gives null and the
                 // GetComponent call below fails.
@@ -82,66 +82,11 @@
                 ((Component)blowDamageDerateLabel).GetComponent<MyText>().Content = String.Concat(args.BasicInfo.BombDamageDerate * 100.0, "%");
                 ((Component)damageAddLabel).GetComponent<MyText>().Content = String.Concat(args.BasicInfo.DamageIncrease * 100.0, "%");
                 ((Component)damageDerateLabel).GetComponent<MyText>().Content = String.Concat(args.BasicInfo.DamageDerate * 100.0, "%");
-                // This is called once, after all eighteen labels of this panel have been written,
-                // with null for both arguments, so the refresh sees the complete set of new
-                // values.
+                // This is called once per event, after all eighteen labels have been written, with
+                // null for both arguments, so the refresh sees the complete set of new values. The
+                // loop then stops, because a second visible panel would only repeat the same work.
                 interfaceController.UpdateInterface((MonoBehaviour)null, null);
-            }
-        }
-        // The second panel is handled independently of the first, so one call can update both
-        // panels, only one, or neither, depending on which are visible.
-        if (count2 == 0)
-        {
-            // This is the same lookup as for panel 85, but with ID 86, and it relies in the same
-            // way on the entry being present.
-            var panel = interfaceController.Interfaces.Find(c => c.ID == 86);
-            if (panel.IsVisable == true)
-            {
-                // These lookups repeat the names used above and search the whole Interfaces
-                // collection, not just panel 86. Each one therefore resolves to the same
-                // first-matching entry that the first block found.
-                var hpLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberHp");
-                var mpLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberMp");
-                var attackLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberAttack");
-                var defenceLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberDefence");
-                var criticalLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberCritial");
-                var criticalNumberLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberCritialNumber");
-                var toleranceLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberTolerance");
-                var destroyLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberDestory");
-                var sunderLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberSunder");
-                var hpRevertSpeedLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberHpRevertSpeed");
-                var mpRevertSpeedLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberMpRevertSpeed");
-                var moveSpeedLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberMoveSpeed");
-                var jumpNumberLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberJumpNumber");
-                // The formatting in this block mirrors the first block line for line. A change to
-                // a name, a field or a percent format must be applied in both places to keep the
-                // two panels consistent.
-                var swordDamageAddLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberSwordDamageAdd");
-                var blowDamageAddLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberBlowDamageAdd");
-                var blowDamageDerateLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberBlowDamageDerate");
-                var damageAddLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberDamageAdd");
-                var damageDerateLabel = interfaceController.Interfaces.Find(c => c.Name == "AttributeNumberDamageDerate");
-                ((Component)hpLabel).GetComponent<MyText>().Content = args.BasicInfo.HPBase.ToString();
-                ((Component)mpLabel).GetComponent<MyText>().Content = args.BasicInfo.MPBase.ToString();
-                ((Component)attackLabel).GetComponent<MyText>().Content = args.BasicInfo.Attack.ToString();
-                ((Component)defenceLabel).GetComponent<MyText>().Content = args.BasicInfo.Defence.ToString();
-                ((Component)criticalLabel).GetComponent<MyText>().Content = string.Format("{0}%", args.BasicInfo.Critial / 100f);
-                ((Component)criticalNumberLabel).GetComponent<MyText>().Content = string.Format("{0}%", args.BasicInfo.CritialNumber / 100f);
-                ((Component)toleranceLabel).GetComponent<MyText>().Content = args.BasicInfo.Tolerance.ToString();
-                ((Component)destroyLabel).GetComponent<MyText>().Content = args.BasicInfo.Destory.ToString();
-                ((Component)sunderLabel).GetComponent<MyText>().Content = args.BasicInfo.Sunder.ToString();
-                ((Component)hpRevertSpeedLabel).GetComponent<MyText>().Content = args.BasicInfo.HpRevertSpeed.ToString();
-                ((Component)mpRevertSpeedLabel).GetComponent<MyText>().Content = args.BasicInfo.MpRevertSpeed.ToString();
-                ((Component)moveSpeedLabel).GetComponent<MyText>().Content = args.BasicInfo.MPMoveSpeed.ToString();
-                ((Component)jumpNumberLabel).GetComponent<MyText>().Content = args.BasicInfo.MPJumpMaxNumber.ToString();
-                ((Component)swordDamageAddLabel).GetComponent<MyText>().Content = String.Concat(args.BasicInfo.AttackIncrease * 100.0, "%");
-                ((Component)blowDamageAddLabel).GetComponent<MyText>().Content = String.Concat(args.BasicInfo.BombDamageIncrease * 100.0, "%");
-                ((Component)blowDamageDerateLabel).GetComponent<MyText>().Content = String.Concat(args.BasicInfo.BombDamageDerate * 100.0, "%");
-                ((Component)damageAddLabel).GetComponent<MyText>().Content = String.Concat(args.BasicInfo.DamageIncrease * 100.0, "%");
-                ((Component)damageDerateLabel).GetComponent<MyText>().Content = String.Concat(args.BasicInfo.DamageDerate * 100.0, "%");
-                // When both panels are visible, the interface is refreshed twice for one event,
-                // once after each panel's labels have been written.
-                interfaceController.UpdateInterface((MonoBehaviour)null, null);
+                break;
             }
         }
     }
